Writing element rows takes longer than it should on models where many instances share a type. Every row walks all the parameters of its element's type again, even when the previous row has just read the same type, and each walk asks Revit for the same names, storage kinds and ids. This happens in full builds and in the update after each change, which the user waits for. Reading a type's parameters should cost once per build or update, however many instances use it. Rows must come out exactly as today, including after a type is edited.

Row is the hot path here: a full build calls it for every instance in the document, and an update calls it for every changed element and for the rows that depend on it. Updates run inside the user's own work, since the session calls Answers.Changed whenever a transaction is committed, and an undo or a synchronisation goes to Answers.Rebuild. Anything Row repeats needlessly is therefore paid both in the long builds and in the short pauses after ordinary edits.

The repetition I can see is in how Row gathers parameters. It joins the instance's parameters and its type's parameters into one list, then walks that list twice. The first walk tests p.Definition.Name against m.Params to fill the params column. The second, further down, tests p.StorageType to find the ElementId parameters that go into reads. Each of those property reads is a call into Revit, and for the type's half of the list the answers are the same for every instance of that type.

Take a wall type with 40 parameters and 500 walls placed from it. Under the present lines, a full build reads Definition.Name on those type parameters 500 times 40, or 20,000 times, and StorageType another 20,000 times, before counting the second name read that GroupBy makes for each match. With the type walked once per pass, both figures become 40. The walls' own parameters still have to be read per wall, because they really do differ, but one loop can take the name and the storage kind together instead of enumerating the list twice.

So I split the work in two. Sift walks one element's parameters and keeps only what Row needs: the exported parameters with their names, and the ids held by ElementId parameters. SiftType does the same for a type but keeps the result in the Model under the type's id, so the second and later instances pick it up directly. Row then joins the instance's part and the type's part in the same order as now, instance first.

I keep Parameter objects in the stored part rather than converted values. The present code calls Query.Value only on the parameter it finally picks, and when a name occurs more than once it asks Query.Param for the element instead. Converting the type's values ahead of time would do work for names that the instance then shadows, and it would move any exception from that conversion to a different moment. Keeping the parameter leaves that choice exactly where it is.

The results should match key for key. If only the type carries "Rating", the group for that name has one member and Query.Value gets the type's parameter, as it does today. If both the instance and the type carry it, the group has two members and Query.Param(e, "Rating") decides, again as today. For reads, suppose element 500 holds ids 30 and -1 and its type holds 77 and 30. The present chain sees 30, -1, 77, 30 and keeps 30, 77 from that stretch after the filter and Distinct. The new one sees 30, 77, 30, because Sift already drops ids that are not positive, and also ends at 30, 77.

The danger in remembering anything about a type is going stale. When someone edits a type, the rows that read it are queued for rewriting, and they must show the new values. I therefore limit the stored parts to a single pass: Build empties them along with the other indexes, and Changed empties them before the first Write. Within one pass nothing should be altering the document, so a type read for the first instance is still right for the last.

The obvious alternative is to keep the parts across passes and drop only the types named in the change event. That would save a little more on small edits, but it would rest on Revit reporting every type whose parameter set changes, for instance when a shared parameter is newly bound to a category. A change to the exported names would also invalidate every entry. Clearing per pass needs none of that reasoning, and a pass touching a single element costs about what it costs now.

Two smaller cases matter. An element without a type has to contribute nothing from that side, so SiftType returns an empty part for null, matching the present fallback to an empty list. The stored parts also stay in the Model until the next pass begins, so a few Parameter references per type outlive the build. They are never read again before being cleared, and there are only as many entries as types met, so I accept that.

A test inside Revit should compare the rows file for a model with several instances per type before and after, ignoring the time and change values in the meta line. It should then edit a type parameter that is exported, and check that every instance's new row carries the new value. It should also cover a name present on both instance and type, and an element with no type.

@@ -175,6 +175,9 @@
             var lines = new List<string>();
             var done = new HashSet<long>();
             var gone = deleted.Select(Query.Id).ToHashSet();
+            // A type may be among the changed elements, so nothing read of one in an earlier pass
+            // is used again.
+            m.Typed.Clear();
             // Direct and reader rows are written first; the neighbour pass below only adds ids not
             // yet done.
             foreach (var id in ids) Write(doc, m, id, lines, done, gone);
@@ -221,6 +224,7 @@
         m.Reads.Clear();
         m.ReadBy.Clear();
         m.Listed.Clear();
+        m.Typed.Clear();
         m.Owned.Clear();
         // Ownership must be known before any row is made, because Row reads m.Owned to set partOf.
         Own(m, Of<Stairs>(doc).Concat<Element>(Of<Railing>(doc)));
@@ -312,14 +316,15 @@
     {
         var value = Columns.ToDictionary(c => c.Out, c => Query.Field(e, c.From, null));
         var type = Query.Type(e);
-        // Instance parameters come before type parameters.
-        var parameters = e.Parameters.Cast<Parameter>().Concat(type?.Parameters.Cast<Parameter>() ?? []).ToList();
-        // Only names in m.Params are exported. When a name matches more than once, on the instance
-        // and its type or twice on one element, Query.Param(e, name) supplies the value instead of
-        // either match.
-        value["params"] = parameters.Where(p => m.Params.Contains(p.Definition.Name))
-            .GroupBy(p => p.Definition.Name)
-            .ToDictionary(g => g.Key, g => Query.Value(g.Skip(1).Any() ? Query.Param(e, g.Key) : g.First()));
+        // The type's parameters are walked only for its first instance in a pass.
+        var own = Sift(m, e);
+        var common = SiftType(m, type);
+        // Only names in m.Params are exported, instance parameters before type parameters. When a
+        // name matches more than once, on the instance and its type or twice on one element,
+        // Query.Param(e, name) supplies the value instead of either match.
+        value["params"] = own.Said.Concat(common.Said)
+            .GroupBy(s => s.Name)
+            .ToDictionary(g => g.Key, g => Query.Value(g.Skip(1).Any() ? Query.Param(e, g.Key) : g.First().From));
         value["uniqueId"] = e.UniqueId;
         value["bic"] = e.Category.BuiltInCategory.ToString();
 
@@ -379,10 +384,11 @@
         // its type, the type, the level and the family, each system and its type, and connected
         // and joined ids. Only positive ids other than the element's own survive, once each; an
         // invalid id such as -1 drops out.
-        var reads = (parameters.Where(p => p.StorageType == StorageType.ElementId).Select(p => p.AsElementId())
-            .Concat(new[] { e.GetTypeId(), Query.LevelOf(e), (type as FamilySymbol)?.Family.Id ?? ElementId.InvalidElementId })
-            .Concat(Query.Systems(e).SelectMany(s => new[] { s.Id, s.GetTypeId() })))
-            .Select(Query.Id).Concat(value["connectedTo"] as List<long> ?? []).Concat(value["joined"] as List<long> ?? [])
+        var reads = own.Ids.Concat(common.Ids)
+            .Concat(new[] { e.GetTypeId(), Query.LevelOf(e), (type as FamilySymbol)?.Family.Id ?? ElementId.InvalidElementId }
+                .Concat(Query.Systems(e).SelectMany(s => new[] { s.Id, s.GetTypeId() }))
+                .Select(Query.Id))
+            .Concat(value["connectedTo"] as List<long> ?? []).Concat(value["joined"] as List<long> ?? [])
             .Where(r => r > 0 && r != id).Distinct().ToArray();
         m.Reads[id] = reads;
         // Builds the inverse index that Changed uses to find the readers of a changed id.
@@ -393,6 +399,36 @@
         }
 
         return JsonSerializer.Serialize(value);
+    }
+
+    /// What a row needs of one element's parameters: those with an exported
+    /// name, and the positive ids that ElementId parameters hold.
+    sealed class Sifted
+    {
+        public readonly List<(string Name, Parameter From)> Said = [];
+        public readonly List<long> Ids = [];
+    }
+
+    /// Takes both in one walk, in the order Revit lists the parameters.
+    static Sifted Sift(Model m, Element e)
+    {
+        var sifted = new Sifted();
+        foreach (var p in e.Parameters.Cast<Parameter>())
+        {
+            var name = p.Definition.Name;
+            if (m.Params.Contains(name)) sifted.Said.Add((name, p));
+            if (p.StorageType == StorageType.ElementId && Query.Id(p.AsElementId()) is > 0 and var held) sifted.Ids.Add(held);
+        }
+        return sifted;
+    }
+
+    /// The same for a type, walked once per pass; empty where there is no type.
+    static Sifted SiftType(Model m, Element? type)
+    {
+        if (type is null) return new();
+        var id = Query.Id(type.Id);
+        if (!m.Typed.TryGetValue(id, out var sifted)) m.Typed[id] = sifted = Sift(m, type);
+        return sifted;
     }
 
     /// <summary>
@@ -710,6 +746,8 @@
         public readonly Dictionary<long, HashSet<long>> ReadBy = new();
         /// name resolution per category, reset by a full build like the rest.
         public readonly Dictionary<long, bool> Listed = new();
+        /// sifted parameters per type id, good for one build or update only.
+        public readonly Dictionary<long, Sifted> Typed = new();
         public readonly HashSet<long> Links = new();
         public readonly HashSet<long> Loaded = new();
         /// <summary>
